The arrow buttons only work for vertical scrolling. A ScrollRect that scrolls sideways, or in both directions, gets no arrow support: there is nowhere to assign left or right arrow images, and nothing moves the horizontal position. Such panels fall back to dragging or scrollbars only.

Left and right arrows should be optional, just like up and down, and behave the same way. A press scrolls at once and keeps scrolling while held. Leaving the arrow pauses scrolling without ending the press. The position stays within range. Disabling the object clears a held press.

The component works like this today. In Awake it takes the ScrollRect from its own GameObject. For each assigned arrow image it then adds four EventTrigger entries: PointerDown, PointerUp, PointerEnter and PointerExit. PointerDown sets a pressed flag and calls the per-direction handler once. Update calls the same handler every frame while the flag stays set. PointerUp clears the flag. The handler itself only moves anything when the matching hover flag is true. The move is arrowScrollSpeed * Time.deltaTime added to or subtracted from verticalNormalizedPosition, followed by Mathf.Clamp01. OnDisable clears the pressed flags so an interrupted hold does not come back when the object is re-enabled.

The gap is that everything above touches only verticalNormalizedPosition. The serialized image fields are upArrowImage and downArrowImage and nothing else. A ScrollRect whose content is wider than its viewport has no way to get arrow buttons from this component. A panel that scrolls both ways can get arrows for only one of its axes. The ScrollRect exposes horizontalNormalizedPosition with the same 0..1 range as the vertical one, so the missing half is a matter of wiring, not of new mechanics.

I want the new direction to look exactly like the existing one. The component exposes one public virtual trio per arrow: OnUpArrowPointerDown, OnUpArrowPointerEnter, OnUpArrowPointerExit, and the same three for down. A subclass can override a single direction's behaviour today. If I added horizontal support through a shared method with a direction or axis parameter, the horizontal arrows would follow a different override pattern from the vertical ones, and a subclass could not override left without also handling right. So I add OnLeftArrowPointerDown, OnLeftArrowPointerEnter, OnLeftArrowPointerExit and the three Right equivalents, all public virtual and all taking PointerEventData, like their siblings.

Another option the code seems to invite is reusing the two existing images with an axis switch, so up/down becomes left/right for a horizontal view. That fails for a view that scrolls both ways, and it would change what the existing fields mean in scenes that already use them. Separate leftArrowImage and rightArrowImage fields avoid both problems. An unassigned image stays the way to opt a direction out. That matches the existing "Each arrow is optional" rule in Awake.

The sign convention matters. For horizontalNormalizedPosition, 0 is the left edge and 1 is the right edge. So the left arrow subtracts and the right arrow adds. This mirrors the down arrow subtracting and the up arrow adding on the vertical axis. I state this in a short doc comment on the left handler, the same way the down handler explains its subtraction.

State needs two more hover flags, mouseOverLeftArrow and mouseOverRightArrow. These gate the step exactly as the vertical ones do. It also needs two more pressed flags, leftArrowPressed and rightArrowPressed, which drive the Update repeat. Each goes next to its vertical counterparts, under the same summary comments. Those comments stay accurate because they describe the role of each group, not how many flags it holds.

Update gains two more checks, each passing null to the new handlers. The existing comment says null is passed because the handlers never read the event data. That stays true: the new handlers read only the hover flags, the horizontal position, the speed and the frame time. OnDisable must clear the two new pressed flags as well. Otherwise a left or right press cut short by disabling would resume scrolling on re-enable, which is exactly what that method exists to prevent. The class header says OnDisable clears "both pressed flags". With four flags that becomes false, so I reword it to say it clears every pressed flag. I also mention in the header that left and right arrows drive the horizontal position.

In Awake I add two blocks after the down-arrow block, in the same style. Each guards on its image, gets or adds the EventTrigger on the image's GameObject, and adds the four entries. The PointerDown lambda sets the pressed flag and calls the handler. The PointerUp lambda only clears the flag, because releasing should end the repeat even if the pointer has already left the arrow. PointerEnter and PointerExit forward to the hover handlers. The existing "Mirrors the up-arrow wiring" comment on the down block is a good model, so the right block carries a similar remark about mirroring the left one.

arrowScrollSpeed is shared between the axes. Its summary says normalized scroll units per second, scaled by frame time. That is still correct, and I add that it applies to both axes so nobody goes looking for a separate horizontal speed. A separate speed field would be a reasonable future option, but nothing here calls for it. Introducing one would also raise the question of what existing scenes should default to.

Here is a concrete example with arrowScrollSpeed at 1 and a steady 60 fps, so one step is about 0.017. Take a horizontal ScrollRect sitting at horizontalNormalizedPosition 0.5. Today there is nothing to press, and the position stays at 0.5 unless the user drags. With the change, pressing the right arrow moves it to about 0.517 on the press itself. Each held frame adds about 0.017 more, so roughly thirty frames reach about 1.0. Near the edge, a position of 0.99 plus 0.017 gives 1.007, which the clamp stores as 1. On the left side, a position of 0.01 minus 0.017 gives about -0.007, stored as 0. Throughout, verticalNormalizedPosition is untouched, because the horizontal handlers never read or write it.

The edge cases follow from copying the vertical pattern. Dragging off a held right arrow fires PointerExit and clears mouseOverRightArrow. The handler then returns without moving while rightArrowPressed stays true, so moving back onto the arrow resumes scrolling. Releasing anywhere clears the pressed flag. Holding left and right together makes the two steps cancel within a frame, apart from clamping at an edge. This is the same as holding up and down together today. The vertical handlers do not consult scrollRect.vertical before moving, so I do not make the horizontal handlers consult scrollRect.horizontal either. Leaving an image unassigned remains the way to disable a direction, and the two axes behave alike.

Nothing a current caller relies on changes. The existing fields, handlers, flags and wiring for up and down keep their names, signatures and behaviour. Scenes that never assign the new images get no new EventTrigger entries, because of the null-image guards. A test should hold the right arrow over several frames and check three things: horizontalNormalizedPosition rises by speed times delta each frame, it stops exactly at 1, and the vertical position does not move. A second test should check that a left press made while not hovering does nothing. A third should check that disabling mid-hold and re-enabling does not continue scrolling. A fourth should check that a component with only vertical images assigned behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Adds hold-to-scroll arrow buttons to a ScrollRect on the same GameObject. Awake attaches
+ * Adds hold-to-scroll arrow buttons to a ScrollRect on the same GameObject. Up and down arrows
+ * move the vertical position and left and right arrows move the horizontal one. Awake attaches
  * EventTrigger entries to each arrow image. PointerDown sets a pressed flag and scrolls one step,
  * Update repeats that step every frame, and PointerUp clears the flag. A step only moves while the
  * pointer is over its arrow, so dragging off an arrow pauses scrolling without ending the press.
- * OnDisable clears both pressed flags.
+ * OnDisable clears every pressed flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,11 @@
 
 	public Image upArrowImage;
 	public Image downArrowImage;
-
-	/// <summary>
-	/// Normalized scroll units per second, scaled by frame time.
+	public Image leftArrowImage;
+	public Image rightArrowImage;
+
+	/// <summary>
+	/// Normalized scroll units per second, scaled by frame time. Shared by both axes.
 	/// </summary>
 	public float arrowScrollSpeed;
 
@@ -31,12 +34,16 @@
 	/// </summary>
 	bool mouseOverUpArrow = false;
 	bool mouseOverDownArrow = false;
+	bool mouseOverLeftArrow = false;
+	bool mouseOverRightArrow = false;
 
 	/// <summary>
 	/// Pressed flags that drive the per-frame repeat in Update.
 	/// </summary>
 	bool upArrowPressed = false;
 	bool downArrowPressed = false;
+	bool leftArrowPressed = false;
+	bool rightArrowPressed = false;
 
     /// <summary>
     /// Runs on PointerDown and then every frame while the arrow stays pressed; each call moves one step of arrowScrollSpeed *
@@ -82,6 +89,48 @@
     public virtual void OnDownArrowPointerExit(PointerEventData data)
     {
         mouseOverDownArrow = false;
+    }
+
+    /// <summary>
+    /// Horizontal counterpart of OnDownArrowPointerDown. Lower normalized values are further left
+    /// in a ScrollRect, so the left arrow subtracts.
+    /// </summary>
+    public virtual void OnLeftArrowPointerDown(PointerEventData data)
+    {
+        if (mouseOverLeftArrow)
+        {
+            scrollRect.horizontalNormalizedPosition = scrollRect.horizontalNormalizedPosition - (arrowScrollSpeed * Time.deltaTime);
+            scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
+        }
+    }
+
+    public virtual void OnLeftArrowPointerEnter(PointerEventData data)
+    {
+        mouseOverLeftArrow = true;
+    }
+
+    public virtual void OnLeftArrowPointerExit(PointerEventData data)
+    {
+        mouseOverLeftArrow = false;
+    }
+
+    public virtual void OnRightArrowPointerDown(PointerEventData data)
+    {
+        if (mouseOverRightArrow)
+        {
+            scrollRect.horizontalNormalizedPosition = scrollRect.horizontalNormalizedPosition + (arrowScrollSpeed * Time.deltaTime);
+            scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
+        }
+    }
+
+    public virtual void OnRightArrowPointerEnter(PointerEventData data)
+    {
+        mouseOverRightArrow = true;
+    }
+
+    public virtual void OnRightArrowPointerExit(PointerEventData data)
+    {
+        mouseOverRightArrow = false;
     }
 
 	void Update()
@@ -91,6 +140,10 @@
 			OnUpArrowPointerDown(null);
 		if (downArrowPressed)
 			OnDownArrowPointerDown(null);
+		if (leftArrowPressed)
+			OnLeftArrowPointerDown(null);
+		if (rightArrowPressed)
+			OnRightArrowPointerDown(null);
 	}
 
 	void OnDisable()
@@ -99,6 +152,8 @@
 		// when the object is re-enabled.
 		upArrowPressed = false;
 		downArrowPressed = false;
+		leftArrowPressed = false;
+		rightArrowPressed = false;
 	}
 
 	void Awake()
@@ -168,5 +223,65 @@
             exitDown.callback.AddListener((data) => { OnDownArrowPointerExit((PointerEventData)data); });
             triggerDown.triggers.Add(exitDown);
         }
+
+        // The horizontal arrows follow the same pattern on horizontalNormalizedPosition.
+        if (leftArrowImage)
+        {
+            var triggerLeft = leftArrowImage.gameObject.GetOrAddComponent<EventTrigger>();
+
+            // On Left pointer down
+            var enterLeft = new EventTrigger.Entry();
+            enterLeft.eventID = EventTriggerType.PointerDown;
+            enterLeft.callback.AddListener((data) => { leftArrowPressed = true; OnLeftArrowPointerDown((PointerEventData)data); });
+            triggerLeft.triggers.Add(enterLeft);
+
+            // On Left Pointer Up
+            var releaseLeft = new EventTrigger.Entry();
+            releaseLeft.eventID = EventTriggerType.PointerUp;
+            releaseLeft.callback.AddListener((data) => { leftArrowPressed = false; });
+            triggerLeft.triggers.Add(releaseLeft);
+
+            // On Left Pointer Enter
+            var enterLeft2 = new EventTrigger.Entry();
+            enterLeft2.eventID = EventTriggerType.PointerEnter;
+            enterLeft2.callback.AddListener((data) => { OnLeftArrowPointerEnter((PointerEventData)data); });
+            triggerLeft.triggers.Add(enterLeft2);
+
+            // On Left Pointer Exit
+            var exitLeft = new EventTrigger.Entry();
+            exitLeft.eventID = EventTriggerType.PointerExit;
+            exitLeft.callback.AddListener((data) => { OnLeftArrowPointerExit((PointerEventData)data); });
+            triggerLeft.triggers.Add(exitLeft);
+        }
+
+        // Mirrors the left-arrow wiring with the right handlers and flags.
+        if (rightArrowImage)
+        {
+            var triggerRight = rightArrowImage.gameObject.GetOrAddComponent<EventTrigger>();
+
+            // On Right pointer down
+            var enterRight = new EventTrigger.Entry();
+            enterRight.eventID = EventTriggerType.PointerDown;
+            enterRight.callback.AddListener((data) => { rightArrowPressed = true; OnRightArrowPointerDown((PointerEventData)data); });
+            triggerRight.triggers.Add(enterRight);
+
+            // On Right Pointer Up
+            var releaseRight = new EventTrigger.Entry();
+            releaseRight.eventID = EventTriggerType.PointerUp;
+            releaseRight.callback.AddListener((data) => { rightArrowPressed = false; });
+            triggerRight.triggers.Add(releaseRight);
+
+            // On Right Pointer Enter
+            var enterRight2 = new EventTrigger.Entry();
+            enterRight2.eventID = EventTriggerType.PointerEnter;
+            enterRight2.callback.AddListener((data) => { OnRightArrowPointerEnter((PointerEventData)data); });
+            triggerRight.triggers.Add(enterRight2);
+
+            // On Right Pointer Exit
+            var exitRight = new EventTrigger.Entry();
+            exitRight.eventID = EventTriggerType.PointerExit;
+            exitRight.callback.AddListener((data) => { OnRightArrowPointerExit((PointerEventData)data); });
+            triggerRight.triggers.Add(exitRight);
+        }
 	}
 }
